A newly created large TIFF image always starts out as all zero bytes, which is black in grayscale and RGB. Callers who need a white background have to overwrite the whole image afterwards. Let them choose the starting byte value at creation, with zero remaining the default.

The creating constructor finishes by allocating one chunk-sized array and writing it to every chunk the enumerator yields. A new array is all zeros, so every region nobody sets later reads back as zero, and the constructor takes only width, height and pixel format. A caller who wants a mosaic on white therefore has to write the entire image a second time, and for images of this size that probably means decoding and encoding every chunk again. The initial pass already touches every chunk once, so it is the right place to choose the value.

I take a single byte rather than a colour. One buffer is written to every chunk regardless of pixel format, and repeating one byte needs no knowledge of sample order, pixel size or row stride. A colour would need a conversion per format. The cost is that only repeated-byte values are possible, but that covers black and white, the backgrounds most likely to be wanted. With 0xFF, a Gray8 pixel starts at 255 where today it is 0, a Gray16 pixel at 65535, and a Bgra32 pixel as opaque white where today it is transparent black. With 0x80 a Gray16 pixel starts at 0x8080, or 32896, so callers should think in bytes, not samples.

The existing three-argument constructor forwards with 0, and the buffer is only filled when the value is non-zero, so the default path writes the same zeros as now. The factory passes an encoding and a bit depth as its last two arguments. The new overload expects a PixelFormat third, so that call cannot bind to it. The comments that promise zeros, and the buffer's name, have to change because they stop being true in general.

A test should create a small Gray8 image with 0xFF, write a smaller rectangle into it, and check that the rectangle holds its own data while everything else reads 255. A Gray16 case should expect 65535, and the three-argument constructor should still give zeros. An image large enough to be split into several chunks is worth including, to confirm that the fill reaches all of them.

@@ -1,7 +1,7 @@
 /*
  * Stores a potentially huge image in a DEFLATE-compressed TIFF file through LibTiff.Net and lets
  * callers read and write rectangular regions of it as RawImage objects. The size-based
- * constructors create and zero a temporary file laid out as strips, or as tiles above int.MaxValue
+ * constructors create and fill a temporary file laid out as strips, or as tiles above int.MaxValue
  * bytes. The Tiff-based constructor wraps an existing file instead. GetImageData and SetImageData
  * both walk the chunks yielded by GetEnumerator, intersect each chunk's ImageArea with the
  * requested rectangle, and copy row by row with memcpy between a reused chunk buffer and the
@@ -108,6 +108,15 @@
         /// <param name="height"></param>
         /// <param name="pixelFormat"></param>
         public LargeTiffImage(int width, int height, System.Windows.Media.PixelFormat pixelFormat)
+            : this(width, height, pixelFormat, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create a new Tiff based LargeImage in which every byte starts out as fillByte. For
+        /// example, 0xFF gives a white image and 0 a black one.
+        /// </summary>
+        public LargeTiffImage(int width, int height, System.Windows.Media.PixelFormat pixelFormat, byte fillByte)
         {
             // Rejects non-positive sizes before any file is created.
             ThorwIfSizeIsBad(width, height, pixelFormat);
@@ -160,14 +169,20 @@
             SetImage(inMemoryTiff);
             IsWrapper = false;
 
-            // make sure the entire image is zeroed out.
+            // make sure the entire image is filled with fillByte.
             ITiffChunkEnumerator enumerator = GetEnumerator();
-            // A single chunk-sized buffer of zeros is written to every chunk, so each strip or
-            // tile exists in the file and regions that are never set read back as zero.
-            byte[] zeroedOutPixels = new byte[enumerator.SizeInBytes];
+            // A single chunk-sized buffer is written to every chunk, so each strip or tile exists
+            // in the file and regions that are never set read back as fillByte.
+            byte[] initialPixels = new byte[enumerator.SizeInBytes];
+            // A new array is already zeroed.
+            if (fillByte != 0)
+            {
+                for (int i = 0; i < initialPixels.Length; i++)
+                    initialPixels[i] = fillByte;
+            }
             foreach (ITiffChunk tile in enumerator)
             {
-                tile.WritePixels(zeroedOutPixels, 0, zeroedOutPixels.Length);
+                tile.WritePixels(initialPixels, 0, initialPixels.Length);
             }
         }
 
